Whenever the browse grid of plan currency exchange adjustments is reloaded, nothing brings the user back to the record they were on. In a long list they have to find it again before carrying on. After a reload the record that was current should be current again if it is still in the results. If it is gone, the grid should behave as it does today.

QueryData asks the service for the adjustments of the chosen month and sale area and hands the list straight to SetDataSource on dgvSTSPBrowse. Nothing records which row was current beforehand, and nothing runs afterwards to return to it. Rebinding a Windows Forms grid normally leaves the first row current, so the user's place is probably lost on every reload. That is more than a scrolling nuisance if other actions on this form work from the current row, which they probably do and which is worth checking.

The fix belongs inside QueryData, because every reload passes through it and each caller then gets the same behaviour without having to remember a row itself. I take the record out of the grid before the service call with GetSingleDCFromGrid, and after the new list is bound I look for the row whose record has the same Id. Remembering the row index would be shorter, but an index points at a different record as soon as something is inserted, removed or ordered differently. Searching planCUreExAdjustList and reusing its position is also weaker, since the grid may show rows in another order than the list. Reading each record back from the grid avoids that assumption, and comparing two records' Id values needs no column name.

Take a grid holding records with Id 101, 102 and 103, with 103 current. Under the present lines the three rows are bound again and the method ends, so the grid most likely sits on 101. Under the new lines the record with Id 103 is kept, the loop reaches index 2, finds the match and moves the current cell there. If the user switches to a month whose list holds only 201 and 202, no row matches 103 and the grid stays wherever the binding put it.

On the first retrieval there is no current row, so nothing is read and no search takes place. An empty result simply gives the loop no rows to visit. CurrentCell refuses a hidden cell, and the key column is probably hidden, so I pick the first visible column and return early if there is none. If the service call fails, the search is never reached and the old rows stay with their current row untouched. The additional work sits inside the existing try block, so an error in it shows the usual warning.

A test should pin down three cases: the same record being current after a reload in which its position has changed, no error when the record has disappeared, and no error when the grid starts empty. It should also confirm that the maintain panel follows the restored row, since moving the current cell probably raises the grid's selection events once more after binding.

@@ -788,6 +788,14 @@
             {
                 try
                 {
+                    // Read before the reload, so that the same record can be made current again
+                    // once the new rows are bound.
+                    PlanCurrencySVCProxy.PlanCurrencyExchangeAdjustDC currentDC = null;
+                    if (this.dgvSTSPBrowse.CurrentRow != null)
+                    {
+                        currentDC = GetSingleDCFromGrid<PlanCurrencySVCProxy.PlanCurrencyExchangeAdjustDC>(this.dgvSTSPBrowse
+                            , this.dgvSTSPBrowse.CurrentRow.Index);
+                    }
                     BindingList<PlanCurrencySVCProxy.PlanCurrencyExchangeAdjustDC> planCUreExAdjustList = new BindingList<PlanCurrencySVCProxy.PlanCurrencyExchangeAdjustDC>();
                     // The grid is filtered by the picker month formatted as yyyyMM and by
                     // cbSaleArea on the retrieve panel, not by the maintain panel's cbSaleArea1.
@@ -796,6 +804,10 @@
                                                                                     , loginKey);
                     // On failure this line is skipped, so the grid keeps its previous rows.
                     this.dgvSTSPBrowse.SetDataSource("DO_PLANCUREXCONFIG", planCUreExAdjustList);
+                    if (currentDC != null)
+                    {
+                        RestoreCurrentRow(currentDC);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -804,6 +816,28 @@
                 finally
                 {
                     client.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row holding the same record Id current. When no row matches, the grid is left
+        /// as the binding set it.
+        /// </summary>
+        private void RestoreCurrentRow(PlanCurrencySVCProxy.PlanCurrencyExchangeAdjustDC currentDC)
+        {
+            // CurrentCell rejects a hidden cell, so the first visible column is used.
+            DataGridViewColumn column = this.dgvSTSPBrowse.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.dgvSTSPBrowse.RowCount; i++)
+            {
+                if (GetSingleDCFromGrid<PlanCurrencySVCProxy.PlanCurrencyExchangeAdjustDC>(this.dgvSTSPBrowse, i).Id == currentDC.Id)
+                {
+                    this.dgvSTSPBrowse.CurrentCell = this.dgvSTSPBrowse.Rows[i].Cells[column.Index];
+                    return;
                 }
             }
         }
